UnloadAll forgets every entry at once, even when a bundle's release has to wait for a scene switch or an unfinished load. If the same asset is requested before that release, a second load starts beside the old bundle. The old bundle is then never released, and a callback requested again in the same frame can fire twice, once with outdated arguments. A new request should take up the waiting entry, each bundle should be released once nobody uses it, and callbacks dropped by UnloadAll should stay silent. Until release, such an entry may still be found by name.

The table of entries is supposed to answer one question: which bundles does this manager currently hold. UnloadAll breaks that. It calls UnloadImmediately on each entry and then clears the table, although UnloadImmediately often only schedules the release. Unload starts WaitForUnload whenever SwitchSceneManager is not idle or the entry is not done, provided an active AssetUpdate can run it. For those entries the bundle is still in memory, or still arriving, when its key disappears.

The scheduled release then looks at the wrong thing. After its wait, WaitForUnload calls Unload only if the key is absent or still maps to this entry. If another entry has taken the key in the meantime, neither holds, the coroutine simply ends, and nothing else is left to release the old bundle.

Take a prefab requested as "Hero", so its key is "Hero+Hero", finished and held by one callback, with UnloadAll called in the middle of a scene switch. Today the callbacks are cleared, WaitForUnload starts, and the key is gone. A LoadAsset for "Hero" before the switch ends creates a second entry and a second LoadAsync. Unity refuses to load a bundle from memory while the same one is loaded, so the new caller probably gets a null asset. When the switch ends, the old coroutine finds the second entry under "Hero+Hero" and gives up. The first bundle stays loaded, and later loads of it probably fail as well.

With the new lines UnloadAll leaves the key in place while the release is pending. The same LoadAsset finds the entry with isDone true, starts no load, registers its callback and hands over the asset already in memory. When WaitForUnload wakes up it calls Unload, which sees a registered callback and does nothing. If nobody asks for "Hero" in the meantime, Unload removes the key and releases the bundle as it should.

The waiters have a related fault. LoadAsset's coroutine looks the entry up by key on every step, so it can drift from the entry it was started for to a later one with the same name. Say a callback is waiting on "Song+Song" with argument 1, UnloadAll runs, and the same callback is requested with argument 2 in the same frame. Today the first waiter wakes, finds the new entry not done, waits with it, sees its callback registered there and invokes it with 1, and the second waiter invokes it with 2. This matters in practice, because background music passes the same method for every track it loads.

I cure that in two steps. The waiter receives the entry itself and never consults the key again, and UnloadImmediately stops the recorded waiters the way Unload of a single callback already does. Both are needed: now that an entry can survive UnloadAll, a stale waiter on it would otherwise see its callback registered again and fire. In the example only the request with argument 2 is answered.

The waiter's loop used to end when the key vanished. It now ends when the entry is done or the callback is no longer registered. That covers a release that happens at once, where no further progress on the entry can be assumed. The registration test appears three times in the coroutine, so I give it one name on the entry, HasLoadFinish.

I considered keeping the clear and only making WaitForUnload release unconditionally. That plugs the leak but leaves the second load racing a bundle that is still in memory. A side list of entries awaiting release would work too, but LoadAsset would have to search it and take entries back, which is what the table already does after an ordinary deferred Unload. Leaving the key in place makes UnloadAll behave like that existing path.

One consequence is that a name lookup after UnloadAll can return an entry until its release, where it returned nothing before. That already happens after a deferred Unload of the last callback, and the entry's bundle really is still loaded at that moment, so I accept it.

Clearing the table had one useful side effect: a load that failed could be tried again after UnloadAll. An entry that is done but has no bundle has nothing to wait for, so UnloadAll still drops its key immediately. Its WaitForUnload may still be running when a fresh entry takes that key, so Unload must remove a key only while it maps to the entry being released. IsCurrent makes that comparison, and with it in place WaitForUnload can call Unload unconditionally.

Another side effect concerns loads that die. If AssetUpdate is destroyed in the middle of a load, its coroutines go with it and isDone never becomes true. With the table cleared, the next request began again; with the key kept, it would wait forever. The entry therefore remembers the behaviour running its load, and LoadAsset starts the load when the entry is unfinished and that behaviour is null. Unity's comparison treats a destroyed behaviour as null, so a new entry and an orphaned one take the same branch, and the increment of waitingLoad stays next to the start. A behaviour that was merely deactivated is not recognised, and I leave that alone.

There is one more way to lose a bundle. Without an active AssetUpdate, Unload releases an unfinished entry at once, while its assetBundle is still null. If the load later completes, the bundle lands in an entry nobody can reach. At the end of LoadAsync I check whether the entry still owns its key, and if not, I call Unload on it. This comes after waitingLoad drops, so the counter is correct whatever the release does.

For other callers nothing shifts. The signatures of LoadAsset, Unload and UnloadAll stay, as do the entry's public fields. Existing test code puts a finished Asset straight into the table; since isDone is true there, the missing loader is never consulted and the asset is delivered without a load. Stopping waiters goes through AssetUpdate as before, so a waiter started on another behaviour before AssetUpdate existed is not stopped; it falls silent by itself unless the same callback comes back to the same entry within that frame.

Tests should pin down a few sequences. With the scene manager busy, UnloadAll followed by LoadAsset of the same name must deliver the same asset, start no second load and leave the bundle loaded after the switch; without the new request, the bundle must be released and the key gone. The same callback requested before and after UnloadAll in one frame must run once, with the later arguments. A finished entry without a bundle must lose its key at once, and its pending release must not remove a newer entry. Finally, a request for an unfinished entry whose loader was destroyed must start loading again.

@@ -4,7 +4,9 @@
  * starts one LoadAsync per new key and one waiter coroutine per call. LoadAsync fills the entry
  * and sets isDone, and each waiter whose callback is still registered then receives the asset.
  * Unload drops a caller's callback and stops its waiters, and the bundle is released after the
- * last callback is gone.
+ * last callback is gone. UnloadAll does this for every entry. An entry waiting for its release keeps
+ * its key, so a LoadAsset before that takes the entry up again. If the behaviour that ran an
+ * unfinished LoadAsync was destroyed, the next LoadAsset starts it anew.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,8 +24,8 @@
     public string folder = null;
 
     /// <summary>
-    /// Keys are "bundleName+assetName"; while a key stays here, repeated loads share its single
-    /// LoadAsync.
+    /// Keys are "bundleName+assetName"; while a key stays here, repeated loads share its
+    /// LoadAsync. Another one starts only if the first died with the behaviour that ran it.
     /// </summary>
     private Dictionary<string, Asset> _assets = new Dictionary<string, Asset>();
 
@@ -45,6 +47,20 @@
         /// </summary>
         public Dictionary<OnLoadFinish, List<Coroutine>> coroutines = new Dictionary<OnLoadFinish, List<Coroutine>>();
 
+        /// <summary>
+        /// The behaviour that runs LoadAsync for this entry. It compares equal to null before the
+        /// load starts and after the behaviour was destroyed, which also ends its coroutines.
+        /// </summary>
+        public MonoBehaviour loader;
+
+        /// <summary>
+        /// True while the callback counts as a holder of this entry.
+        /// </summary>
+        public bool HasLoadFinish(OnLoadFinish onLoadFinish)
+        {
+            return onLoadFinishs != null && onLoadFinishs.GetInvocationList().Contains(onLoadFinish);
+        }
+
         public void Unload(OnLoadFinish onLoadFinish)
         {
             if (onLoadFinishs == null || onLoadFinishs.GetInvocationList().Length == 0)
@@ -93,11 +109,15 @@
                 // the entry is released at once.
                 if ((!SwitchSceneManager.instance.IsIdle() || !isDone) && AssetUpdate.instance != null && AssetUpdate.instance.gameObject.activeInHierarchy)
                 {
-                    AssetUpdate.instance.StartCoroutine(WaitForUnload(name));
+                    AssetUpdate.instance.StartCoroutine(WaitForUnload());
                 }
                 else
                 {
-                    instance._assets.Remove(name);
+                    // A newer entry may hold the key by now; only its own release may free it.
+                    if (instance.IsCurrent(this))
+                    {
+                        instance._assets.Remove(name);
+                    }
 
                     if (assetBundle != null)
                     {
@@ -118,15 +138,14 @@
                 }
             }
         }
-        private IEnumerator WaitForUnload(string name)
+        private IEnumerator WaitForUnload()
         {
             while (!SwitchSceneManager.instance.IsIdle() || !isDone)
                 yield return 1;
 
-            // The entry may already have been removed, for example by UnloadAll, while this
-            // coroutine waited; its bundle is still released in that case.
-            if (!instance._assets.ContainsKey(name) || instance._assets[name] == this)
-                Unload();
+            // Unload keeps the entry if it gained a callback during the wait. The bundle belongs
+            // to this entry, so it is released even if a newer entry holds the key.
+            Unload();
         }
         private IEnumerator UnloadUnusedAssets()
         {
@@ -137,11 +156,17 @@
 
         /// <summary>
         /// Clearing all callbacks removes the hold of callers, though Unload still defers under the
-        /// same conditions. Waiters are not stopped; they find the entry gone or the callbacks
-        /// empty and invoke nothing.
+        /// same conditions. Waiters are stopped, because the entry may be taken up again with the
+        /// same callback before its release, and an old waiter would then invoke it once more.
         /// </summary>
         public void UnloadImmediately()
         {
+            // Iterates over a copy because RemoveLoadFinish removes the key.
+            foreach (OnLoadFinish onLoadFinish in new List<OnLoadFinish>(coroutines.Keys))
+            {
+                RemoveLoadFinish(onLoadFinish);
+            }
+
             onLoadFinishs = null;
             Unload();
         }
@@ -190,24 +215,32 @@
         }
 
         string name = bundleName + "+" + assetName;
-        if (!_assets.ContainsKey(name))
-        {
+        Asset entry;
+        if (!_assets.TryGetValue(name, out entry))
+        {
+            entry = new Asset();
+            entry.name = name;
+            entry.isDone = false;
+            _assets[name] = entry;
+        }
+
+        // Holds for a new entry and for one whose loader was destroyed before it finished; nothing
+        // else would ever complete the latter.
+        if (!entry.isDone && entry.loader == null)
+        {
+            entry.loader = monoBehaviourTemp;
+
             // waitingLoad counts this load until LoadAsync decrements it at its end.
-            _assets[name] = new Asset();
-            _assets[name].name = name;
-            _assets[name].isDone = false;
-
             if (AssetUpdate.instance != null)
             {
                 ++AssetUpdate.instance.waitingLoad;
             }
             monoBehaviourTemp.StartCoroutine(LoadAsync(bundleName, assetName));
         }
-
 
         // Runs for every call. The waiter runs up to its first yield inside StartCoroutine, so for
         // a finished entry the callback fires before AddLoadFinish records the coroutine.
-        _assets[name].AddLoadFinish(onLoadFinish, monoBehaviourTemp.StartCoroutine(LoadAsset(name, onLoadFinish, args)));
+        entry.AddLoadFinish(onLoadFinish, monoBehaviourTemp.StartCoroutine(LoadAsset(entry, onLoadFinish, args)));
     }
 
     IEnumerator LoadFont(MonoBehaviour monoBehaviour, OnLoadFinish onLoadFinish, params object[] args)
@@ -228,31 +261,29 @@
         }
     }
 
-    IEnumerator LoadAsset(string name, OnLoadFinish onLoadFinish, params object[] args)
+    IEnumerator LoadAsset(Asset entry, OnLoadFinish onLoadFinish, params object[] args)
     {
         // The delegate holds a callback once, yet every call's waiter invokes it, so it runs once
-        // per LoadAsync call.
-        if (_assets[name].onLoadFinishs == null || !_assets[name].onLoadFinishs.GetInvocationList().Contains(onLoadFinish))
-        {
-            _assets[name].onLoadFinishs += onLoadFinish;
-        }
-
-        // The loop also ends if the entry is removed, for example by UnloadAll; the check below
-        // then returns without a callback.
-        for (; _assets.ContainsKey(name) && !_assets[name].isDone; )
+        // per LoadAsset call.
+        if (!entry.HasLoadFinish(onLoadFinish))
+        {
+            entry.onLoadFinishs += onLoadFinish;
+        }
+
+        // Works on the entry it was started for, since the key may name a newer one later. The
+        // loop also ends once this callback is unloaded; the check below then skips it.
+        while (!entry.isDone && entry.HasLoadFinish(onLoadFinish))
         {
             yield return 1;
         }
-        if (_assets.ContainsKey(name) == false)
-            yield break;
-
-        // Skipped when Unload removed this callback during loading; callback exceptions are logged
-        // and do not propagate.
-        if (_assets[name].onLoadFinishs != null && _assets[name].onLoadFinishs.GetInvocationList().Contains(onLoadFinish))
+
+        // Skipped when Unload or UnloadAll removed this callback during loading; callback
+        // exceptions are logged and do not propagate.
+        if (entry.HasLoadFinish(onLoadFinish))
         {
             try
             {
-                onLoadFinish(_assets[name].asset, args);
+                onLoadFinish(entry.asset, args);
             }
             catch (Exception ex)
             {
@@ -405,6 +436,13 @@
         {
             --AssetUpdate.instance.waitingLoad;
         }
+
+        // An entry released while it was still loading had no bundle to unload at that time, and
+        // nobody can reach it by key any more, so the bundle is released here.
+        if (!IsCurrent(entry))
+        {
+            entry.Unload();
+        }
         yield break;
     }
 
@@ -423,13 +461,27 @@
     public void UnloadAll()
     {
         // Iterates over a copy because each UnloadImmediately may remove its own key.
-        foreach (string assetName in new List<string>(_assets.Keys))
-        {
-            if (_assets.ContainsKey(assetName))
-                _assets[assetName].UnloadImmediately();
-        }
-
-        _assets.Clear();
+        foreach (Asset entry in new List<Asset>(_assets.Values))
+        {
+            entry.UnloadImmediately();
+
+            // An entry whose release is deferred keeps its key, so that a new LoadAsset takes it
+            // up instead of loading the bundle a second time. A failed load has no bundle to wait
+            // for; it gives up its key at once and the next LoadAsset tries again.
+            if (entry.isDone && entry.assetBundle == null && IsCurrent(entry))
+            {
+                _assets.Remove(entry.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once the entry was released or a newer entry took over its key.
+    /// </summary>
+    private bool IsCurrent(Asset entry)
+    {
+        Asset current;
+        return _assets.TryGetValue(entry.name, out current) && current == entry;
     }
 
     public void UnLoadWaiting()
